Opening a sequence only works properly when the loaded assembly numbers its open flags exactly as our own enum does. If the numbers differ, the sequence is silently opened with whatever flag happens to share the value. A flag should reach the assembly as the member of the same name, including combined flags. Where the assembly has no such name, the number should be passed on as it is today. Code that holds the wrapper should also be able to ask beforehand whether the loaded assembly knows a given flag by name, because a number alone can select the wrong mode.

Open takes our local OpenFlag, casts it to int and hands that number to Enum.ToObject together with m_openFlagType. The result is a boxed value of the reflected enum, which goes into the argument array for the reflected Open. The only thing that crosses the boundary is the number. The comment there says so openly: a local member worth 2 becomes whichever reflected member is worth 2, whatever its name.

That makes the wrapper depend on two separately declared enums keeping the same numbering. The type is looked up by name in an assembly loaded at run time, so nothing at compile time checks that agreement. Enum.ToObject does not check it either, since it accepts any integer, defined or not. A mismatch therefore causes no failure in the conversion. The reflected Open simply receives a different mode from the one the caller wrote, and for a file operation that is an unpleasant thing to get wrong quietly.

Suppose the local enum has a member Create worth 2, while the reflected enum has Create worth 3 and Append worth 2. Under the present lines, passing Create gives ToObject(m_openFlagType, 2), which is the reflected Append. With matching by name, the lookup finds Create in the reflected enum and passes on the value 3. If both enums give Create the value 2, both routes yield the same boxed value, so an assembly whose names and numbers already agree sees no difference.

The member name is the better key because it carries the meaning, and the wrapper already addresses every reflected member by name. I could write a switch from each local member to a reflected name, but it would have to be kept in step with both enums and would go stale in the same silent way. Asking the local value for its own text and looking that text up in the reflected enum needs no list at all.

The number still has to remain as a fallback. The two enums may spell a member differently and share only its value, and such a pairing works today. So when the name lookup finds nothing, Open does exactly the ToObject conversion it does now. I considered throwing for an unknown name instead, but that would break callers that rely on equal numbers. FileIOProxy creates the wrapper as a plain ISequence, so whatever calls Open through it should keep working without being touched.

The fallback does leave one weak spot. If the local enum has Append worth 2, and the reflected enum has no Append but a Create worth 2, the number still selects Create. Open cannot tell that case from a mere difference in spelling. That is why I want a query, SupportsOpenFlag, that returns true only when the name itself is found. A caller that cares can ask first and choose another mode. I keep it internal on the wrapper and leave ISequence alone, because other implementers of the interface may exist. The price is that only code holding the variable as SequenceWrapper can use it.

Combined values need some thought. If the local enum is marked as flags, ToString on a combination gives a comma-separated list such as "Read, Write". If it is not, or the value has no name, ToString gives digits. I split the text on commas and require every trimmed part to be defined in the reflected enum before calling Enum.Parse, which understands the same list form and combines the members. With reflected Read worth 4 and Write worth 8, a local "Read, Write" worth 3 becomes 12 rather than 3. If only one of the two names exists, the whole value falls back to its number, since mixing half a name match with half a number would be meaningless.

Digits need no special branch. Enum.IsDefined given a string compares it with member names, and "7" can never be one, so the lookup reports nothing and Open passes the number along as before. Checking with IsDefined first also matters because Enum.Parse would happily accept digits and make SupportsOpenFlag claim support for an unnamed value. The comparison is case-sensitive, which I think is right: a name differing only in case still has the numeric route.

The failure for a missing enum type keeps its shape. When m_openFlagType is null, Enum.ToObject throws ArgumentNullException today; now Enum.IsDefined meets the null first and throws the same exception type, still at the time of Open and not in the constructor. The field's summary names Enum.ToObject as the thrower, so it has to be corrected, and the numbering remark inside Open no longer holds as written.

A test should use a small stand-in assembly whose flag enum is numbered differently from ours. It should pin that Open receives the member of the same name, that a name missing there arrives with its original number, and that a combination is translated only when all its names exist. SupportsOpenFlag should be true in the first case and false in the second, and also false for an unnamed number.

@@ -5,6 +5,8 @@
  * ReflectionBase helpers, packing arguments into an object array and converting the boxed result
  * back. Rows cross the boundary as the reflected object held by an ISequenceRow, and rows read
  * back are wrapped in a new SequenceRowWrapper.
+ * Open flags are matched to the reflected enum by member name, so the two enums may number their
+ * members differently. A flag whose name the reflected enum lacks is passed on by its number.
  */
 using System;
 
@@ -13,9 +15,9 @@
 	internal class SequenceWrapper: ReflectionBase, ISequence
 	{
 		/// <summary>
-		/// Resolved once in the constructor so Open can build a value of the reflected enum.
-		/// Assembly.GetType returns null when the name is not found, and Enum.ToObject then throws
-		/// on the null type.
+		/// Resolved once in the constructor so Open and SupportsOpenFlag can look up members of the
+		/// reflected enum. Assembly.GetType returns null when the name is not found, and
+		/// Enum.IsDefined then throws on the null type at the first lookup.
 		/// </summary>
 		private System.Type m_openFlagType = null;
 
@@ -136,10 +138,15 @@
 
 		public bool Open(string name, OpenFlag flag)
 		{
-			// The local OpenFlag is converted to the reflected enum by its numeric value, so both
-			// enums must give each flag the same number. For example, a local member worth 2
-			// becomes whichever reflected member is worth 2, whatever its name.
-			Object[] arguments = new Object[2] { name, System.Enum.ToObject(m_openFlagType, (int)flag) };
+			// The reflected member of the same name is preferred, whatever its number. Without one
+			// the numeric value is used, so a local member worth 2 then becomes whichever
+			// reflected member is worth 2. SupportsOpenFlag tells the two cases apart.
+			Object reflectedFlag = FindOpenFlag(flag);
+			if (reflectedFlag == null)
+			{
+				reflectedFlag = System.Enum.ToObject(m_openFlagType, (int)flag);
+			}
+			Object[] arguments = new Object[2] { name, reflectedFlag };
 			Object res = ExecuteFunction(m_reflectedObject, "Open", arguments);
 			return GetBooleanFromComValue(res);
 		}
@@ -179,6 +186,16 @@
 			return GetBooleanFromComValue(res);
 		}
 
+		/// <summary>
+		/// Tells whether the loaded assembly knows the given open flag by name. For a combination
+		/// every single name must be known. When this returns false, Open still works but passes
+		/// the bare number, which may stand for another mode in the loaded assembly.
+		/// </summary>
+		internal bool SupportsOpenFlag(OpenFlag flag)
+		{
+			return FindOpenFlag(flag) != null;
+		}
+
 		public bool UpdateRow(int index, ISequenceRow row)
 		{
 			Object[] arguments = new Object[2] { index, row.ReflectedObject };
@@ -186,6 +203,29 @@
 			return GetBooleanFromComValue(res);
 		}
 
+		#endregion
+
+		#region Open flag translation
+		/// <summary>
+		/// Returns the boxed value of the reflected enum that has the same name as the local flag,
+		/// or null when the reflected enum lacks that name or any one name of a combination.
+		/// </summary>
+		private Object FindOpenFlag(OpenFlag flag)
+		{
+			// ToString gives the member name, a comma-separated list for a combination of flags,
+			// or plain digits for a value without a name. Digits are never a member name, so such
+			// a value is reported as not found.
+			string flagNames = flag.ToString();
+			foreach (string flagName in flagNames.Split(','))
+			{
+				if (!System.Enum.IsDefined(m_openFlagType, flagName.Trim()))
+				{
+					return null;
+				}
+			}
+			// Enum.Parse reads the same comma-separated form and combines the members.
+			return System.Enum.Parse(m_openFlagType, flagNames);
+		}
 		#endregion
 	}
 }
